Following one strategy and symbol through several log days takes too many clicks. Each time another date is chosen, both pickers jump back to their first entry, and the list goes on showing the old day until the logs are fetched again. Picks should survive a change of date wherever the new day has them, also after passing a day that lacks them. Ctrl+PageDown and Ctrl+PageUp should move down and up the date list and show that day's logs at once, with no leftover message. Refresh should still return everything to the defaults.

The date handler is where the picks are lost. It assigns fresh item sources to CbxStrategies and CbxSymbols and then sets SelectedIndex to 0 on each, without looking at what was selected before. That is right for the first load, but it works against the most natural use of a log browser, which is comparing the same strategy and symbol on neighbouring days.

The second half of the need is the number of steps. Moving to another day now means opening the date list, picking a day, putting the strategy and symbol back, and pressing the get-logs button. Only that button's handler calls GetLogs, so until it is pressed the old entries sit under a new date. I want one key press to do the whole journey, and I leave a plain pick from the date list as it is, with the button still deciding when to query.

The simplest fix is to read the current selection just before reloading and select it again if the new list has it. That fails after a gap. Suppose 2018-09-13 has symbols CL and ES, 2018-09-12 has CL and NQ, and 2018-09-11 has CL and ES again. Someone on ES who goes to the 12th falls back to CL, and from there the 11th would keep CL, although ES is back.

So I remember the pick itself, separately from what the box happens to show. With the same three days, the present lines give CL on the 12th and CL on the 11th. The new lines give CL on the 12th, because ES is absent there, and ES on the 11th, because _preferredSymbol still holds it. The strategy box follows the same rule with its own remembered value.

This only works if a pick by the user can be told from a selection made by code. Both boxes raise SelectionChanged in either case, so a flag, _loadingChoices, is set while the date handler fills them, and the two new handlers ignore anything that arrives meanwhile. Both database calls come before the flag is raised, so a failing query cannot leave it stuck and silently stop picks from being remembered.

I keep the remembered values as object and look them up with Items.IndexOf, because the boxes already hand back their items that way and the lookup uses ordinary equality. The items are probably strings. If nothing is remembered, or the value is not in the list, index 0 is chosen, which is today's result. Someone who never touches the pickers and only picks dates therefore sees no difference.

Stepping needs a little more. If the user has made no explicit pick, the visible strategy and symbol are still what they expect to follow, and the first entry of another day may be a different one. MoveDay therefore adopts the visible selections when nothing is remembered yet. It never overwrites an existing pick, so standing on a fallback symbol does not replace the one being followed.

The date strings are ordered newest first, so adding 1 to the index goes to an older day. I tie Ctrl+PageDown to that direction and Ctrl+PageUp to the opposite one, which matches the way the open list reads on screen. At either end MoveDay returns before touching anything. On the newest day, index 0, Ctrl+PageUp works out to -1 and the list and message stay put. With no days at all, SelectedIndex is -1 and it stops there as well.

I handle the keys in the preview stage, since the list and the boxes have their own use for the page keys and could take them first. Requiring exactly Control leaves plain PageUp and PageDown alone. The shortcut works only while keyboard focus is inside the view. Holding the keys down runs up to three queries per repeat, which I accept for now because each repeat is a real move to another day.

Once the date has moved, the old entries and the old message are both wrong, so the step empties them before querying. The refresh handler already has exactly that sequence: blank the text box, clear Logs, rebind. I give it a name, ClearLogs, so both paths use it. The body of the get-logs handler likewise becomes ShowLogs, and the button just calls it. A query started by the keys thus reads the same symbol, strategy, date and time window as one started by the button.

ShowLogs calls ToString on both selected values, and its own comment says they must be present. A step can land on a day whose strategy or symbol list comes back empty without the user choosing that, so MoveDay checks both values and otherwise leaves the list empty. An emptied time picker still fails on SelectedTime.Value exactly as it does from the button, and I leave that alone.

PopulateFields has to change too. It sets the date index, which loads both lists through the handler, and then fetches and sorts the symbols for the same day a second time. The second fetch also covers the case where the newest day is already selected and no change is raised, but it does so only for symbols. Clearing the selection first makes index 0 a change every time, so the handler runs once and fills both boxes. Forgetting the remembered picks at the same point is what lets refresh go back to the first entries. The main window calls Initialize with its log object, and that call needs no change.

One consequence deserves a thought: when a fallback is on display and the user wants exactly that entry, choosing it again raises no change, so the earlier pick stays in force. Picking something else and coming back settles it, and refresh does too. I prefer that to letting every fallback quietly become the new choice.

A test with a few days of stored logs should pin down the gap case above for both boxes, the first-entry default when nothing has been picked, and refresh dropping a remembered symbol. It should also check that a step replaces the list and blanks the message, that both ends of the date list do nothing, and that a day with no strategies leaves an empty list without an exception. Where keyboard focus ends up after the list is rebound still has to be checked by hand, because repeated steps depend on it staying inside the view.

@@ -2,9 +2,11 @@
  * Lets a user browse log entries from SQLExpressService by log day, strategy, symbol and
  * time-of-day window. Initialize must run first, because it creates the Database that
  * PopulateFields and the selection handlers query. PopulateFields lists the days newest first and
- * selects the first. Choosing a date reloads the strategy and symbol lists for that day. The
- * get-logs button queries Logs and binds them to the list, choosing an entry shows its message,
- * and the refresh button restores the defaults and empties the list.
+ * selects the first. Choosing a date reloads the strategy and symbol lists for that day and keeps
+ * the user's last picks where that day has them. Ctrl+PageDown and Ctrl+PageUp step down and up
+ * the date list and query the new day at once. The get-logs button queries Logs and binds them to
+ * the list, choosing an entry shows its message, and the refresh button restores the defaults and
+ * empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using DordeRo.Domain.Helpers;
 using DordeRo.LogReader.Data;
 using DordeRo.LogReader.Helpers;
@@ -28,9 +31,18 @@
         public SQLExpressService Database { get; set; }
         public List<DateTime> TradingDays { get; set; }
         public List<LogEntry> Logs { get; set; }
+
+        // The strategy and symbol to keep when the date changes. Null means the first entry is used.
+        private object _preferredStrategy;
+        private object _preferredSymbol;
+        // True while code fills the two lists, so those selections are not taken for user picks.
+        private bool _loadingChoices;
+
         public ViewLogReader()
         {
             InitializeComponent();
+            CbxStrategies.SelectionChanged += CbxStrategies_OnSelectionChanged;
+            CbxSymbols.SelectionChanged += CbxSymbols_OnSelectionChanged;
         }
 
         public void Initialize(LogMessenger log)
@@ -57,23 +69,23 @@
             // Newest day first, so index 0 selects the most recent log day. With no logged days
             // nothing is selected and there are no symbols to list.
             logDayStrs = logDayStrs.OrderByDescending(x => DateTime.ParseExact(x, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)).ToList();
+            // The defaults apply again, so earlier strategy and symbol picks are forgotten.
+            _preferredStrategy = null;
+            _preferredSymbol = null;
+            // Clearing the selection first makes index 0 a change every time, so WPF raises
+            // CbxDates_OnSelectionChanged, which loads the strategies and symbols for that day,
+            // even when the newest day was already selected.
+            CbxDates.SelectedIndex = -1;
             CbxDates.ItemsSource = logDayStrs;
-            // In WPF this selection change also raises CbxDates_OnSelectionChanged, which loads
-            // the strategies and symbols for the chosen day.
             CbxDates.SelectedIndex = 0;
-            if (CbxDates.SelectedItem == null)
-            {
-                return;
-            }
-
-            var lst = Database.GetSymbols(DateTime.ParseExact(CbxDates.SelectedItem.ToString(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
-            // Sorted in place with the default comparer, so symbols appear in ascending order.
-            lst.Sort();
-            CbxSymbols.ItemsSource = lst;
-            CbxSymbols.SelectedIndex = 0;
         }
 
         private void BtnGetLogs_OnClick(object sender, RoutedEventArgs e)
+        {
+            ShowLogs();
+        }
+
+        private void ShowLogs()
         {
             // Both combo boxes need a selected value, or ToString is called on null.
             string symbol = CbxSymbols.SelectedValue.ToString();
@@ -97,6 +109,11 @@
             TpHourTo.SelectedTime = new DateTime(2018, 9, 13, 23, 59, 59, 000);
             CbxStrategies.SelectedIndex = 0;
             CbxSymbols.SelectedIndex = 0;
+            ClearLogs();
+        }
+
+        private void ClearLogs()
+        {
             TbxLogMessage.Text = "";
             // Logs is null until the first query. Clearing the same list instance that is already
             // bound does not update the ListBox by itself, so the rebind and refresh below are
@@ -142,12 +159,76 @@
 
             var date = DateTime.ParseExact(CbxDates.SelectedItem.ToString(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
             var strats = Database.GetStrategies(date);
+            var symbs = Database.GetSymbols(date);
+            // Sorted in place with the default comparer, so symbols appear in ascending order.
+            symbs.Sort();
+
+            _loadingChoices = true;
             CbxStrategies.ItemsSource = strats;
-            CbxStrategies.SelectedIndex = 0;
-            var symbs = Database.GetSymbols(date);
-            symbs.Sort();
+            SelectPreferredOrFirst(CbxStrategies, _preferredStrategy);
             CbxSymbols.ItemsSource = symbs;
-            CbxSymbols.SelectedIndex = 0;
+            SelectPreferredOrFirst(CbxSymbols, _preferredSymbol);
+            _loadingChoices = false;
+        }
+
+        private static void SelectPreferredOrFirst(ComboBox box, object preferred)
+        {
+            int index = preferred == null ? -1 : box.Items.IndexOf(preferred);
+            box.SelectedIndex = index >= 0 ? index : 0;
+        }
+
+        private void CbxStrategies_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!_loadingChoices)
+            {
+                _preferredStrategy = CbxStrategies.SelectedItem;
+            }
+        }
+
+        private void CbxSymbols_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!_loadingChoices)
+            {
+                _preferredSymbol = CbxSymbols.SelectedItem;
+            }
+        }
+
+        // Handled in the preview stage, before the list or a combo box can use the page keys.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.PageDown || e.Key == Key.PageUp)
+            {
+                MoveDay(e.Key == Key.PageDown ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        // The date list is newest first, so a positive offset moves to an older day.
+        private void MoveDay(int offset)
+        {
+            int index = CbxDates.SelectedIndex + offset;
+            if (CbxDates.SelectedIndex < 0 || index < 0 || index >= CbxDates.Items.Count)
+            {
+                return;
+            }
+
+            // Without an explicit pick, the strategy and symbol on screen are the ones to follow.
+            _preferredStrategy = _preferredStrategy ?? CbxStrategies.SelectedItem;
+            _preferredSymbol = _preferredSymbol ?? CbxSymbols.SelectedItem;
+            CbxDates.SelectedIndex = index;
+
+            // The entries and message of the previous day must not stay under the new date.
+            ClearLogs();
+            if (CbxSymbols.SelectedValue != null && CbxStrategies.SelectedValue != null)
+            {
+                ShowLogs();
+            }
         }
     }
 }
